The report header repeats the same rule for every text criterion: skip the value if it is blank, otherwise show it next to its label. The rule is written out thirteen times, for the item codes, the description, the depot and each category, and every copy names the field twice. A slip in one copy could test one field and print another without anyone noticing. State the rule once, so that each criterion is just its label and its value. The header must stay exactly as it is: same labels, same order, same handling of blank values.

GetHeaderSelection builds the list of header lines by going through the criteria one at a time. For text criteria the pattern never varies: test the value with string.IsNullOrWhiteSpace and, if it holds something, add a TextItem made of a label with a {0} placeholder and that same value. I count three of these at the top (ArticoloDa, ArticoloA, Descrizione), one for Deposito after the dates, and nine for the categories from CategoriaMerceologica down to Reparto.

The awkward part is less the length than the fact that each pair of lines mentions its field twice, once in the test and once in the argument. Nothing ties the two together. If someone copies the Marca pair to make a new one and changes only one of the two mentions, the code compiles and the header is wrong only for certain combinations of filters. All thirteen pairs agree today, so this is not a bug fix. It removes the opening for one and makes the label and field mapping readable at a glance.

I want a small private static method, AddCriterio, that takes the list, the label text and the value, and holds the blank test and the Add call. It needs nothing from the engine instance, so static is honest about that. Each criterion becomes one call that names its field once. The value parameter is a string, which fits because every one of these properties is already passed to string.IsNullOrWhiteSpace, and TextItem goes on receiving a label and a string just as it does now.

A table of label and value pairs walked by a loop is the other obvious shape. I prefer the calls, because the text criteria are not contiguous: the two date lines sit between Descrizione and Deposito, and the counterparty block follows Deposito. A single table would either disturb that order or have to be split into three, which is more machinery than the problem deserves. Plain calls leave the sequence visible from top to bottom.

The date lines stay as they are. They test with IsNullDate and format the value with the current user's context, so they follow a different rule, and stretching the method to cover them would mean a second overload for just two uses. The counterparty lines depend on IdAnagrafica and on the type, so they do not belong there either. I also leave every label alone, including "Cat. Val.:{0}" for Reparto, which reads a little oddly beside the field name but is text that users see on the report.

Two inputs show that the result holds. With ArticoloDa equal to "A100", the present test passes and a TextItem with "Dall'Articolo:{0}" and "A100" is added; under the new code AddCriterio receives the same two strings, finds the value non-blank and adds the same item. With Marca equal to two spaces, the present test rejects it and no "Marca:{0}" line appears; AddCriterio applies the identical test and also adds nothing. Null and the empty string take the same path as the spaces. The only difference underneath is that a filled property is read once instead of twice, which should not matter for what are probably simple entity properties.

One comment needs attention. The note above the list says that the order of the Add calls is the order of the header lines, and after this most lines come from calls to AddCriterio instead. I reword it to speak of the calls below, which covers both kinds. The comment over the categories, about whitespace-only values being skipped like null, remains true and can stay where it is.

A test should pin down the whole header instead of the method alone. One case fills every text criterion with a distinct value and checks labels, values and order, which would catch a swapped field. A second leaves some criteria null, empty or made of spaces and checks that precisely those lines are absent while the others keep their relative order. Nothing about the signature of GetHeaderSelection changes, so whatever consumes the list has nothing to adapt.

@@ -92,28 +92,34 @@
             return dataParameters;
         }
 
+        /// <summary>
+        /// Adds the header line of a text criterion. The value fills the {0} placeholder of testo.
+        /// A null, empty or whitespace-only value adds no line.
+        /// </summary>
+        private static void AddCriterio(List<TextItem> list, string testo, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+                list.Add(new TextItem(testo, valore));
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             // Looked up even when IdAnagrafica is not positive. The result is read only inside the
             // IdAnagrafica > 0 branch.
             var anagrafica = Pellarex.Common.AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
-            // The order of the Add calls below is the order of the header lines: items,
+            // The order of the calls below is the order of the header lines: items,
             // description, dates, depot, counterparty, then categories.
             var list = new List<TextItem>();
 
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
-                list.Add(new TextItem("Dall'Articolo:{0}", Entity.ArticoloDa));
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
-                list.Add(new TextItem("All'Articolo:{0}", Entity.ArticoloA));
-            if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
-                list.Add(new TextItem("Descrizione:{0}", Entity.Descrizione));
+            AddCriterio(list, "Dall'Articolo:{0}", Entity.ArticoloDa);
+            AddCriterio(list, "All'Articolo:{0}", Entity.ArticoloA);
+            AddCriterio(list, "Descrizione:{0}", Entity.Descrizione);
             // The date format comes from the current user's context.
             if (!Entity.DataRegistrazioneDa.IsNullDate())
                 list.Add(new TextItem("Dalla Data:{0}", Entity.DataRegistrazioneDa.ToString(CurrentUserContext.Data(UserContext.Current))));
             if (!Entity.DataRegistrazioneA.IsNullDate())
                 list.Add(new TextItem("Alla Data:{0}", Entity.DataRegistrazioneA.ToString(CurrentUserContext.Data(UserContext.Current))));
-            if (!string.IsNullOrWhiteSpace(Entity.Deposito))
-                list.Add(new TextItem("Deposito:{0}", Entity.Deposito));
+            AddCriterio(list, "Deposito:{0}", Entity.Deposito);
             // A TipoAnagrafica outside the four cases below adds no counterparty line.
             if (Entity.IdAnagrafica > 0)
             {
@@ -137,24 +143,15 @@
             }
             // Each category line appears only for a non-blank value, so whitespace-only values are
             // skipped like null.
-            if (!string.IsNullOrWhiteSpace(Entity.CategoriaMerceologica))
-                list.Add(new TextItem("Cat. Merc.:{0}", Entity.CategoriaMerceologica));
-            if (!string.IsNullOrWhiteSpace(Entity.CategoriaStatistica))
-                list.Add(new TextItem("Cat. Stat.:{0}", Entity.CategoriaStatistica));
-            if (!string.IsNullOrWhiteSpace(Entity.Famiglia))
-                list.Add(new TextItem("Fam.:{0}", Entity.Famiglia));
-            if (!string.IsNullOrWhiteSpace(Entity.Classe))
-                list.Add(new TextItem("Classe:{0}", Entity.Classe));
-            if (!string.IsNullOrWhiteSpace(Entity.Natura))
-                list.Add(new TextItem("Natura:{0}", Entity.Natura));
-            if (!string.IsNullOrWhiteSpace(Entity.Marca))
-                list.Add(new TextItem("Marca:{0}", Entity.Marca));
-            if (!string.IsNullOrWhiteSpace(Entity.Modello))
-                list.Add(new TextItem("Mod.:{0}", Entity.Modello));
-            if (!string.IsNullOrWhiteSpace(Entity.CategoriaProvvigioni))
-                list.Add(new TextItem("Cat. Prov.:{0}", Entity.CategoriaProvvigioni));
-            if (!string.IsNullOrWhiteSpace(Entity.Reparto))
-                list.Add(new TextItem("Cat. Val.:{0}", Entity.Reparto));
+            AddCriterio(list, "Cat. Merc.:{0}", Entity.CategoriaMerceologica);
+            AddCriterio(list, "Cat. Stat.:{0}", Entity.CategoriaStatistica);
+            AddCriterio(list, "Fam.:{0}", Entity.Famiglia);
+            AddCriterio(list, "Classe:{0}", Entity.Classe);
+            AddCriterio(list, "Natura:{0}", Entity.Natura);
+            AddCriterio(list, "Marca:{0}", Entity.Marca);
+            AddCriterio(list, "Mod.:{0}", Entity.Modello);
+            AddCriterio(list, "Cat. Prov.:{0}", Entity.CategoriaProvvigioni);
+            AddCriterio(list, "Cat. Val.:{0}", Entity.Reparto);
 
             // Empty when no criterion is set.
             return list;
